分散 and 偏差値 cannot be trusted on some ordinary arrays. When the values are large compared with their spread, such as 1000000001 to 1000000003, 分散 loses the answer to rounding, and 偏差値 goes wrong with it. When all values are equal, 偏差値 returns NaN for each instead of 50.

Scripts also lack the usual companion figures. Both results should be accurate for such data, and arrays should offer the nouns 中央値, 最頻値, 標準偏差, 不偏分散 and 不偏標準偏差. The median and unbiased figures should be NaN where undefined. Ordinary results should stay the same, apart from possible last-digit differences.

I start with what 分散 does. It makes one pass, keeps sum1 as the sum of the values and sum2 as the sum of their squares, and returns (sum2 − sum1²/n)/n. 偏差値 repeats the same two sums and the same subtraction under a square root. On paper the formula is right, but it subtracts two numbers that are almost equal whenever the values are large and the spread is small, and that is where it fails.

The input {1000000001, 1000000002, 1000000003} shows it. The true variance is 2/3. Under the present lines sum2 and sum1²/3 are both about 3×10^18, and in that range neighbouring doubles are 512 apart. Their difference is therefore a multiple of 512, while the true difference is 2. After dividing by 3 the result is either 0 or at least about 170 away from zero. It cannot come out as 0.667. These are not exotic values: identifiers, timestamps in seconds and amounts in yen all look like this.

偏差値 inherits the problem and makes it worse. If rounding gives a difference of zero, the scores divide by zero. If rounding pushes it below zero, Math.Sqrt returns NaN and every score is NaN. Either way the user gets an array that says nothing about the data.

A second fault in 偏差値 needs no large numbers. For {5, 5, 5}, sum1 is 15 and sum2 is 75, so the difference is exactly 0 and the deviation is 0. Each score is then 0/0, which is NaN, and Math.Round keeps it NaN. A one-element array goes the same way. By the definition of the score a value equal to the mean is 50, so 50 is the sensible answer when every value is the mean.

The cure for the first fault is to sum squared deviations from the mean rather than raw squares. I want this in one helper, calc_deviation_sum, which returns that sum and hands back the mean through an out parameter. 分散 divides the sum by the count, and 偏差値 uses both values. With a single source for the spread, the two nouns cannot drift apart again.

There are two ways to write the helper. One computes the mean first as sum over count and then loops again over the differences. The other updates a running mean with each element. I prefer the running form because of equal values. Three copies of 0.1 do not add up to exactly 0.3 in doubles, so a mean taken from the sum can miss 0.1 by a hair and leave a tiny nonzero spread, and dividing by that gives meaningless scores. In the running form the first element becomes the mean exactly, and every equal element after it has a difference of exactly zero.

The running form also adds delta times the distance to the updated mean. The updated mean lies between the old mean and the new element, so those two factors never have opposite signs and no term is negative. The sum cannot fall below zero, and the square root cannot fail for that reason any more.

Working the large example through the new lines: the mean starts at 1000000001 with sum 0. The second element has delta 1, the mean moves to 1000000001.5, and the sum becomes 0.5. The third has delta 1.5, the mean moves to 1000000002, and the sum becomes 2. Dividing by 3 gives 0.667. For {1, 2, 3} the same steps give 2/3, as the present formula does, and 偏差値 still gives 37.8, 50 and 62.2. Other inputs can differ in the last digits of 分散, which is the purpose of the work.

With the spread in one place, the missing figures are cheap. 標準偏差 is the square root of 分散, so it uses the population form that 偏差値 already uses. 不偏分散 divides by n − 1 for data that is a sample, and 不偏標準偏差 is its root. I keep these as separate nouns instead of changing what 分散 means, because existing scripts rely on the population divisor. For {1, 2, 3} 標準偏差 is about 0.8165, and both unbiased figures are 1.

Short arrays need care. For an empty array 分散 divides zero by zero and gives NaN today, and the new division still does, because the sum is a double. 不偏分散 cannot rely on that: with no elements the divisor would be −1 and the answer would be a zero that looks real. With one element it is 0/0. I test for fewer than two elements explicitly and return NaN for both, so the undefined cases read alike. An empty 偏差値 still returns an empty array, since its loop never runs.

中央値 sorts the values and takes the middle one, or the mean of the two middle ones when the count is even, so {3, 1, 2} gives 2 and {4, 1, 3, 2} gives 2.5. It returns NaN for an empty array, in line with 分散. It sorts the array it gets from GetElements in place. 偏差値 already writes its scores into that array, and its comment says so, so I treat it as a private copy of the script's data.

最頻値 has to decide what to do about ties. Returning only one of several equally frequent values would be arbitrary, so it returns all of them in ascending order as a double array, the same kind of result 偏差値 gives back. {1, 2, 2, 3, 3} yields {2, 3}. If nothing repeats, every value is tied at one occurrence and all come back, and an empty array gives an empty result. A scan over the sorted values, counting the current run, is enough and needs no dictionary keyed on doubles.

Five new public nouns on a base class could collide with a member of the same name on a derived array class, or with a word the script language already uses. I think that is unlikely for such specific terms, but it still has to be checked. The signatures and attributes of 分散 and 偏差値 do not change, so scripts that use them now read the same way. The comment in 分散 that explains the old formula becomes false and has to describe the new computation, and the header should say where the shared calculation lives.

Tests should pin the large-offset array at 2/3 for 分散 and at 37.8, 50 and 62.2 for 偏差値, beside the same checks on {1, 2, 3}. They should also cover {5, 5, 5}, {0.1, 0.1, 0.1} and a single element scoring exactly 50, the empty and one-element cases of 不偏分散, odd and even counts for 中央値, and a tie for 最頻値. One more check is worth having: asking for 中央値 or 最頻値 must leave the order of the script's own array as it was, because that is the assumption behind sorting in place.

@@ -5,6 +5,10 @@
  * and element-wise comparison. Each sort reads a typed copy with GetElements, sorts it, and writes
  * it back with 値ならで入れる. Nested arrays model multiple dimensions, and the path indexers, GetLengths
  * and SetValues walk them recursively.
+ *
+ * The spread statistics (分散, 標準偏差, 不偏分散, 不偏標準偏差 and 偏差値) all rest on calc_deviation_sum,
+ * which sums squared deviations from a running mean so that large values with a small spread keep
+ * their precision.
  */
 using System;
 using System.Collections;
@@ -407,6 +411,26 @@
 		}
 
 		/// <summary>
+		/// 平均値からの偏差の平方和を求めます
+		/// </summary>
+		/// <param name="items">値の配列</param>
+		/// <param name="average">平均値</param>
+		/// <returns>偏差平方和</returns>
+		private static double calc_deviation_sum(double[] items, out double average) {
+			// The mean is updated with each element, and the squared deviation is built from the
+			// distances to the old and the new mean. Equal values give exactly 0, and no term is
+			// ever negative. Example {1,2,3}: the mean goes 1, 1.5, 2 and the sum 0, 0.5, 2.
+			average = 0;
+			double sum = 0;
+			for(int i = 0; i < items.Length; i++) {
+				double delta = items[i] - average;
+				average += delta / (i + 1);
+				sum += delta * (items[i] - average);
+			}
+			return sum;
+		}
+
+		/// <summary>
 		/// 配列の値の平均値を求めます
 		/// </summary>
 		[自分("の")]
@@ -423,22 +447,72 @@
 		}
 
 		/// <summary>
-		/// 配列の値の分散値を求めます
+		/// 配列の値の中央値を求めます
+		/// </summary>
+		[自分("の")]
+		[名詞手順("中央値")]
+		public double 中央値() {
+			// The middle value in ascending order, or the mean of the two middle values when the
+			// count is even. Example {4,1,3,2} gives 2.5. An empty array has no median and gives
+			// NaN.
+			double[] items = this.GetElements<double>();
+			if(items.Length == 0) {
+				return double.NaN;
+			}
+			Array.Sort<double>(items);
+			int middle = items.Length / 2;
+			if(items.Length % 2 == 1) {
+				return items[middle];
+			}
+			return (items[middle - 1] + items[middle]) / 2;
+		}
+
+		/// <summary>
+		/// 配列の値の分散値を求めます (母分散)
 		/// </summary>
 		[自分("の")]
 		[名詞手順("分散")]
 		public double 分散() {
-			// Population variance in one pass: (Σx² − (Σx)²/n) / n. Example {1,2,3}: sum1 is 6 and
-			// sum2 is 14, so (14 − 36/3) / 3 = 2/3 ≈ 0.667.
+			// Population variance: the sum of squared deviations divided by n. Example {1,2,3}:
+			// 2 / 3 ≈ 0.667. With no elements this is 0 divided by 0, which gives NaN.
 			double[] items = this.GetElements<double>();
-			double numItems = items.Length;
-			double sum1 = 0;
-			double sum2 = 0;
-			foreach (double item in items) {
-				sum1 += item;
-				sum2 += Math.Pow(item, 2);
-			}
-			return (sum2 - Math.Pow(sum1, 2) / numItems) / numItems;
+			double average;
+			return calc_deviation_sum(items, out average) / items.Length;
+		}
+
+		/// <summary>
+		/// 配列の値の標準偏差を求めます (母標準偏差)
+		/// </summary>
+		[自分("の")]
+		[名詞手順("標準偏差")]
+		public double 標準偏差() {
+			// The square root of 分散, the same deviation that 偏差値 divides by.
+			return Math.Sqrt(this.分散());
+		}
+
+		/// <summary>
+		/// 配列の値を標本とみなして不偏分散を求めます
+		/// </summary>
+		[自分("の")]
+		[名詞手順("不偏分散")]
+		public double 不偏分散() {
+			// Divides by n − 1 instead of n. Example {1,2,3}: 2 / 2 = 1. Fewer than two values
+			// cannot give an estimate, so the result is NaN.
+			double[] items = this.GetElements<double>();
+			if(items.Length < 2) {
+				return double.NaN;
+			}
+			double average;
+			return calc_deviation_sum(items, out average) / (items.Length - 1);
+		}
+
+		/// <summary>
+		/// 配列の値を標本とみなして不偏分散の平方根を求めます
+		/// </summary>
+		[自分("の")]
+		[名詞手順("不偏標準偏差")]
+		public double 不偏標準偏差() {
+			return Math.Sqrt(this.不偏分散());
 		}
 
 		/// <summary>
@@ -483,31 +557,52 @@
 		}
 
 		/// <summary>
-		/// 配列の値を偏差値で返します
+		/// 配列の値の最頻値を求めます。同数の値が複数ある場合はすべてを小さい順に返します
+		/// </summary>
+		[自分("の")]
+		[名詞手順("最頻値")]
+		public double[] 最頻値() {
+			// After sorting, equal values are neighbours, so the length of the current run is the
+			// number of occurrences so far. A longer run replaces the result and an equally long
+			// one joins it. Example {1,2,2,3,3} gives {2,3}.
+			double[] items = this.GetElements<double>();
+			Array.Sort<double>(items);
+			List<double> modes = new List<double>();
+			int longest = 0;
+			int run = 0;
+			for(int i = 0; i < items.Length; i++) {
+				run = (i > 0 && items[i] == items[i - 1])? run + 1 : 1;
+				if(run > longest) {
+					longest = run;
+					modes.Clear();
+					modes.Add(items[i]);
+				} else if(run == longest) {
+					modes.Add(items[i]);
+				}
+			}
+			return modes.ToArray();
+		}
+
+		/// <summary>
+		/// 配列の値を偏差値で返します。すべての値が等しい場合は 50 になります
 		/// </summary>
 		[自分("の")]
 		[名詞手順("偏差値")]
 		public double[] 偏差値() {
 			double[] items = this.GetElements<double>();	//配列値を格納
-			double numItems = items.Length;	//配列値の個数
-			double sum1 = 0;	//合計
-
-			double sum2 = 0;	//平方合計
-
-			double average = 0;	//平均
-
-			double standardDeviation = 0;	//変動
-			foreach(double item in items) {
-			 	sum1 += item;
-				sum2 += Math.Pow(item,2);
-			}
+			double average;	//平均
+			double deviationSum = calc_deviation_sum(items, out average);	//偏差平方和
+			double standardDeviation = Math.Sqrt(deviationSum / items.Length);	//標準偏差
 			// Each value becomes a standard score, (x − mean) / σ × 10 + 50, rounded to one
 			// decimal, where σ is the population deviation as in 分散. Example {1,2,3}: mean 2 and σ
 			// ≈ 0.8165, so 3 becomes 62.2 and 1 becomes 37.8. The array from GetElements is
 			// overwritten and returned.
-			average = sum1 / numItems;
-			standardDeviation = Math.Sqrt((sum2 - Math.Pow(sum1, 2) / numItems ) / numItems);
-			for (int i = 0; i < numItems; i++) {
+			for (int i = 0; i < items.Length; i++) {
+				if(standardDeviation == 0) {
+					// Without any spread every value is the mean, and the mean scores 50.
+					items[i] = 50;
+					continue;
+				}
 				items[i] = (items[i] - average) / standardDeviation * 10 + 50;
 				items[i] = Math.Round(items[i], 1);
 			}
